The move and tween helpers in GameTools each repeat the same plumbing. The four slide helpers all read the object's local position, offset it, and hand two points to the same eased local move. The four Lerp helpers all start a coroutine on the hidden runner that wraps one tween in a repeat loop, except the quaternion one, which skips the loop.

I'd like the section reduced to shared building blocks so each public helper only says what it changes. A fix to timing, easing or repetition should then need one edit, not several. Every public signature and every result must stay as it is today.

The moves-and-tweens section has two families of near-identical helpers. The first is MoveInLeft, MoveOutLeft, MoveUpCoroutine and MoveDownCoroutine2. Each one copies the object's localPosition into a local variable, builds a start and an end point from it with a hand-made Vector3, and passes both to MoveLocal. MoveLocal is a one-line wrapper around Tween that eases the local position with EaseOutQuad.

Apart from scaledTime, the four helpers differ in only three ways: which axis they move on, whether the offset sits at the start or at the end, and whether the duration is 1/speed or a plain seconds value. Yet each one re-derives the whole thing. They also differ on scaledTime: the two left slides hard-code false, while the vertical ones pass it through.

The second family is LerpTransUsingTime, LerpRotationUsingTime and LerpColorUsingTime. Each spells out Mono.StartCoroutine(Repeat(target, times, pause, scaled, () => Tween(target, seconds, scaled, step))). The same target goes in twice and the same scaled flag goes in twice. LerpQuatRotationUsingTime does the same minus the Repeat.

Because of that shape, Repeat takes a Func<IEnumerator>, even though every caller builds exactly the same kind of enumerator: a Tween over the same target. The indirection gives no flexibility anyone uses. It only makes each call longer and easier to get wrong, for example by passing one scaledTime to Repeat and another to Tween.

For the moves, I want one private helper that takes the object, an offset for the start, an offset for the end, the duration and the time mode. It reads the home position at call time and tweens between home plus each offset. It absorbs MoveLocal, which has no other users in this section. Each public slide then becomes a single expression that names only its offsets and its duration.

The helper must not be an iterator method: it returns Tween's enumerator rather than yielding. Otherwise the localPosition read would be deferred until the caller starts the coroutine. Today it happens when the helper is called, and callers such as a StartCoroutine around MoveInLeft probably rely on the position being taken before anything else moves the object.

The offsets reproduce the old points exactly. MoveOutLeft used home minus (distance, 0, 0). The new form is home plus (-distance, 0, 0), and x - d and x + (-d) give the same float. Adding a zero offset leaves home unchanged.

A concrete case: with localPosition (2, 1, 0), distance 3 and speed 2, MoveOutLeft today tweens from (2, 1, 0) to (-1, 1, 0) over 0.5 seconds in unscaled time. With the new helper it gets a zero start offset and an end offset of (-3, 0, 0), so it covers the same points over the same 0.5 seconds.

MoveUpCoroutine with distance 2 at (0, 5, 0) still starts at (0, 3, 0) and ends at (0, 5, 0). The EaseOutQuad and LerpUnclamped move over the transform is carried over unchanged.

For the Lerps, I want one private starter that takes the target, seconds, times, pause, the time mode and the step. It starts the coroutine on the runner. When times is more than one it runs Repeat. Otherwise it runs Tween directly, which is what LerpQuatRotationUsingTime already did, and that helper can then go through the same starter with times 1 and pause 0.

Repeat then takes the seconds and the step itself and yields a Tween per pass, so the Func<IEnumerator> disappears. Repeat is only reached with times above one. The Mathf.Max(times, 1) guard therefore has nothing left to protect, and a plain loop bound does. A times of 0 or 1, which Repeat used to clamp to one pass, now takes the direct Tween path, which is also exactly one pass.

For example, LerpRotationUsingTime with times 0 used to run Repeat, loop once and yield one Tween. It now runs that one Tween straight away. With times 3 and pause 0.5 it still makes three passes with a 0.5-second wait before the second and third, in unscaled time, as Wait with scaledTime false gives. The null check on the target before each pass is kept. Tween itself stops if the target is destroyed mid-pass.

I considered keeping Repeat for every case, including times 1. It would be slightly simpler to read, but it would wrap LerpQuatRotationUsingTime in a loop it never had. The direct path for a single pass matches that helper exactly. For LerpTransUsingTime with its default times of 1, it only drops a one-pass wrapper around the same tween. The step still runs with k = 0 on the frame the coroutine starts and ends on k = 1, because Tween is what makes those calls either way. The returned Coroutine is still the one started on the runner, so callers that yield on it or stop it keep working.

I also considered merging ZoomObject into the move helper, since it also eases with EaseOutQuad. It scales rather than moves, and it reads the transform's z scale each frame. Folding it in would need a second kind of step and would gain nothing.

Nothing outside this section changes. The fades keep their own Tween calls. The public names and parameter lists of every move and Lerp helper stay as they are, including the optional parameters of LerpTransUsingTime, so existing calls compile and behave the same.

A test should pin down that each slide ends exactly on its expected local position. It should also check that MoveInLeft and MoveUpCoroutine start from the offset point and finish at the position the object had when the helper was called, even if the object is moved between the call and the coroutine start. For the Lerps, it should check that times 0, 1 and 3 produce one, one and three passes, that the pause only comes between passes, and that destroying the target stops the sequence.

@@ -356,31 +356,19 @@
 
     /// <summary>Slides obj in from distance (local units) to its right into its place, taking 1/speed seconds.</summary>
     public static IEnumerator MoveInLeft(GameObject obj, float speed, float distance)
-    {
-        Vector3 home = obj.transform.localPosition;
-        return MoveLocal(obj.transform, home + new Vector3(distance, 0f, 0f), home, 1f / speed, false);
-    }
+        => MoveBy(obj, new Vector3(distance, 0f, 0f), Vector3.zero, 1f / speed, false);
 
     /// <summary>Slides obj distance (local units) to the left, taking 1/speed seconds.</summary>
     public static IEnumerator MoveOutLeft(GameObject obj, float speed, float distance)
-    {
-        Vector3 home = obj.transform.localPosition;
-        return MoveLocal(obj.transform, home, home - new Vector3(distance, 0f, 0f), 1f / speed, false);
-    }
+        => MoveBy(obj, Vector3.zero, new Vector3(-distance, 0f, 0f), 1f / speed, false);
 
     /// <summary>Raises obj from distance (local units) below into its place, taking 1/speed seconds.</summary>
     public static IEnumerator MoveUpCoroutine(GameObject obj, float speed, float distance, bool scaledTime)
-    {
-        Vector3 home = obj.transform.localPosition;
-        return MoveLocal(obj.transform, home - new Vector3(0f, distance, 0f), home, 1f / speed, scaledTime);
-    }
+        => MoveBy(obj, new Vector3(0f, -distance, 0f), Vector3.zero, 1f / speed, scaledTime);
 
     /// <summary>Moves obj down by distance (local units; negative moves up) over seconds.</summary>
     public static IEnumerator MoveDownCoroutine2(GameObject obj, float seconds, float distance, bool scaledTime)
-    {
-        Vector3 start = obj.transform.localPosition;
-        return MoveLocal(obj.transform, start, start - new Vector3(0f, distance, 0f), seconds, scaledTime);
-    }
+        => MoveBy(obj, Vector3.zero, new Vector3(0f, -distance, 0f), seconds, scaledTime);
 
     /// <summary>Scales obj uniformly (x and y) from one size to another over seconds.</summary>
     public static IEnumerator ZoomObject(GameObject obj, float seconds, float from, float to, bool scaledTime = false)
@@ -397,28 +385,22 @@
     public static Coroutine LerpTransUsingTime(Transform tr, Vector3 from, Vector3 to, float seconds,
         int times = 1, float pause = 0f, bool local = false, bool scaledTime = false)
     {
-        return Mono.StartCoroutine(Repeat(tr, times, pause, scaledTime, () => Tween(tr, seconds, scaledTime, k =>
+        return Play(tr, seconds, times, pause, scaledTime, k =>
         {
             if (local) tr.localPosition = Vector3.Lerp(from, to, k);
             else tr.position = Vector3.Lerp(from, to, k);
-        })));
+        });
     }
 
     /// <summary>Turns tr between two sets of Euler angles (more than a turn allowed) over seconds.</summary>
     public static Coroutine LerpRotationUsingTime(Transform tr, Vector3 from, Vector3 to, float seconds, int times, float pause)
-    {
-        return Mono.StartCoroutine(Repeat(tr, times, pause, false, () =>
-            Tween(tr, seconds, false, k => tr.eulerAngles = Vector3.Lerp(from, to, k))));
-    }
+        => Play(tr, seconds, times, pause, false, k => tr.eulerAngles = Vector3.Lerp(from, to, k));
 
     public static Coroutine LerpQuatRotationUsingTime(Transform tr, Quaternion from, Quaternion to, float seconds)
-        => Mono.StartCoroutine(Tween(tr, seconds, false, k => tr.rotation = Quaternion.Slerp(from, to, k)));
+        => Play(tr, seconds, 1, 0f, false, k => tr.rotation = Quaternion.Slerp(from, to, k));
 
     public static Coroutine LerpColorUsingTime(SpriteRenderer sprite, Color from, Color to, float seconds, int times, float pause)
-    {
-        return Mono.StartCoroutine(Repeat(sprite, times, pause, false, () =>
-            Tween(sprite, seconds, false, k => sprite.color = Color.Lerp(from, to, k))));
-    }
+        => Play(sprite, seconds, times, pause, false, k => sprite.color = Color.Lerp(from, to, k));
 
     /// <summary>Centres a UI element in its parent (point anchors move to the middle).</summary>
     public static void UIElementCenter(GameObject obj)
@@ -440,8 +422,15 @@
         rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y, 0f);
     }
 
-    private static IEnumerator MoveLocal(Transform tr, Vector3 from, Vector3 to, float seconds, bool scaledTime)
-        => Tween(tr, seconds, scaledTime, k => tr.localPosition = Vector3.LerpUnclamped(from, to, EaseOutQuad(k)));
+    // Eases obj's local position from home + fromOffset to home + toOffset over seconds, home being
+    // where obj is when this is called (not when the coroutine starts).
+    private static IEnumerator MoveBy(GameObject obj, Vector3 fromOffset, Vector3 toOffset, float seconds, bool scaledTime)
+    {
+        Transform tr = obj.transform;
+        Vector3 home = tr.localPosition;
+        Vector3 from = home + fromOffset, to = home + toOffset;
+        return Tween(tr, seconds, scaledTime, k => tr.localPosition = Vector3.LerpUnclamped(from, to, EaseOutQuad(k)));
+    }
 
     // Calls step with the progress 0..1 each frame for seconds, ending with 1; stops if target is destroyed.
     private static IEnumerator Tween(UnityEngine.Object target, float seconds, bool scaledTime, Action<float> step)
@@ -457,12 +446,18 @@
         }
     }
 
-    private static IEnumerator Repeat(UnityEngine.Object target, int times, float pause, bool scaledTime, Func<IEnumerator> once)
-    {
-        for (int i = 0; i < Mathf.Max(times, 1) && target != null; i++)
+    // Starts step as a tween over seconds on the hidden runner, times times (at least once) with pause seconds between.
+    private static Coroutine Play(UnityEngine.Object target, float seconds, int times, float pause, bool scaledTime, Action<float> step)
+        => Mono.StartCoroutine(times > 1
+            ? Repeat(target, seconds, times, pause, scaledTime, step)
+            : Tween(target, seconds, scaledTime, step));
+
+    private static IEnumerator Repeat(UnityEngine.Object target, float seconds, int times, float pause, bool scaledTime, Action<float> step)
+    {
+        for (int i = 0; i < times && target != null; i++)
         {
             if (i > 0 && pause > 0f) yield return Wait(pause, scaledTime);
-            yield return once();
+            yield return Tween(target, seconds, scaledTime, step);
         }
     }
 
